A visitor built on the base walk has no idea where it is in the model. When an override for a parameter, local, field, operation or nested type runs, it gets only that element. It cannot tell which type declares it, how deeply that type is nested, or which method owns the parameter or body being walked. Each subclass that needs this context has to track it again by itself. The base walk should keep track of the enclosing type chain and the current method, and expose them to subclasses. Walk order and results must not change.

The base visitor walks assembly, root namespace, namespaces and types. For each type, Visit(ITypeDefinition) is an expression-bodied call to VisitChildren, which accepts the fields, methods and nested types. Visit(IMethodDefinition) accepts the parameters, and the body too when TraverseIntoMethodBodies is set. Apart from the visited set, which only records identity, and the TraverseIntoMethodBodies flag, the walker keeps no state. So an override of Visit(IParameterDefinition), Visit(ILocalDefinition), Visit(IFieldDefinition) or Visit(IOperation) gets only the element itself. The stack simulator overrides Visit(IOperation), and the method converter works on parameters and locals. These are exactly the places where knowing the owning method or declaring type matters, and today each subclass would have to record it by hand.

The walker is the one component that knows this context for sure, because it is the thing descending into types and methods. So the tracking belongs in the base. I keep a Stack<ITypeDefinition> of enclosing types and a current method. System.Collections.Generic is already imported for the HashSet, so no new using is needed. Subclasses read three things: CurrentType, the innermost type being walked or null outside any type; TypeNestingDepth, the number of enclosing type definitions; and EnclosingTypes, the chain innermost first, which is how a Stack enumerates. There is also CurrentMethod, an auto-property with a private setter, so subclasses can read it but not corrupt it.

I push the type in Visit(ITypeDefinition) rather than in VisitChildren. The converter and the output computer both override VisitChildren, and they may not call the base version. Visit(ITypeDefinition) is the entry point that dispatches to VisitChildren, so pushing there gives them the context even though they replace the child walk. Pushing inside VisitChildren would silently lose it for those two visitors. The pop sits in a finally block. An exception thrown while walking a type's members then cannot leave a stale type on the stack if the visitor instance is caught and reused.

For methods the choice is less clean. The only per-method hook is Visit(IMethodDefinition), because the methods collection is accepted as a whole. So CurrentMethod is set there, around the parameter and body walk, and restored in a finally. I restore the previous value rather than writing null. Methods do not nest in this walk, but restoring makes the property correct even if a subclass visits a method reference's definition from inside another method's walk. The limit is that a subclass overriding Visit(IMethodDefinition) without calling the base gets no CurrentMethod. The method converter does call base.Visit(method), so it benefits. For the converter that overrides this member, it probably does not call base and would keep managing its own state. I state this limit in the class summary so nobody relies on it blindly.

The walk itself stays exactly the same. VisitChildren is still called once per type with the same argument. The parameters are still accepted before the body, the body is still walked only under the same TraverseIntoMethodBodies and HasBody condition, and MarkAsVisited and HasBeenVisited are untouched. Only the bookkeeping around those calls is new, so every existing subclass compiles and behaves as before.

Take a type Outer with a nested type Nested that declares method M(int x). Today the base's Visit(IParameterDefinition) for x marks it visited and nothing else. An override at that point knows only x. With the new bookkeeping, at that moment CurrentType is Nested, TypeNestingDepth is 2, EnclosingTypes yields Nested then Outer, and CurrentMethod is M. After Nested's members are done, the stack drops back to Outer and depth 1. After Outer finishes, CurrentType is null and depth 0. Now take a field on Outer. It is accepted from VisitChildren before any method, so while it is visited CurrentType is Outer and CurrentMethod is null.

There are edge cases. Visit(IAssembly) and Visit(INamespaceDefinition) run outside any type, so CurrentType is null there, as documented. If TraverseIntoMethodBodies is false, CurrentMethod is still set while the parameters are walked. A subclass that calls base.Visit(method) and then does more work after it will see CurrentMethod restored to the outer value, null in the normal walk. That is correct, because the base's scope has ended. I also update the class summary so it describes the new context along with the traversal it already describes.

A test should walk a small model with one nested type and one method through a probe visitor. The probe records CurrentType, TypeNestingDepth and CurrentMethod in its parameter, field and operation overrides. The test checks the values above, and checks that after the assembly walk the depth is 0 and both properties are null. A second test should throw from a field override, catch the exception, and confirm that the stack is empty again.

@@ -6,14 +6,41 @@
   /// fields, methods and nested types; a method's parameters and, when <see
   /// cref="TraverseIntoMethodBodies"/> is set, its body's locals and operations. Visitors override
   /// what they handle and call the base to walk on.
+  /// <para>
+  /// While walking, the visitor tracks where it is: <see cref="CurrentType"/> and <see
+  /// cref="EnclosingTypes"/> follow the type definitions being walked (also when <see
+  /// cref="VisitChildren"/> is overridden), and <see cref="CurrentMethod"/> is set for as long as the
+  /// base <see cref="Visit(IMethodDefinition)"/> walks a method's parameters and body.
+  /// </para>
   /// </summary>
   abstract class BaseMetadataVisitor : IMetadataVisitor {
     private readonly HashSet<object> _visited = new HashSet<object>();
+    private readonly Stack<ITypeDefinition> _enclosingTypes = new Stack<ITypeDefinition>();
 
     /// <summary>
     /// Whether a method's body is walked after its parameters.
     /// </summary>
     protected bool TraverseIntoMethodBodies { get; set; }
+
+    /// <summary>
+    /// The innermost type definition being walked, or <c>null</c> outside any type.
+    /// </summary>
+    protected ITypeDefinition CurrentType => _enclosingTypes.Count > 0 ? _enclosingTypes.Peek() : null;
+
+    /// <summary>
+    /// The type definitions enclosing the current position, innermost first.
+    /// </summary>
+    protected IEnumerable<ITypeDefinition> EnclosingTypes => _enclosingTypes;
+
+    /// <summary>
+    /// How many type definitions enclose the current position.
+    /// </summary>
+    protected int TypeNestingDepth => _enclosingTypes.Count;
+
+    /// <summary>
+    /// The method whose parameters or body are being walked, or <c>null</c> outside a method.
+    /// </summary>
+    protected IMethodDefinition CurrentMethod { get; private set; }
 
     /// <summary>
     /// Marks <paramref name="element"/> as visited.
@@ -27,7 +54,14 @@
 
     public virtual void Visit(INamespaceDefinition namespaceDefinition) => namespaceDefinition.Members.Accept(this);
 
-    public virtual void Visit(ITypeDefinition typeDefinition) => VisitChildren(typeDefinition);
+    public virtual void Visit(ITypeDefinition typeDefinition) {
+      _enclosingTypes.Push(typeDefinition);
+      try {
+        VisitChildren(typeDefinition);
+      } finally {
+        _enclosingTypes.Pop();
+      }
+    }
 
     protected virtual void VisitChildren(ITypeDefinition typeDefinition) {
       typeDefinition.Fields.Accept(this);
@@ -36,9 +70,15 @@
     }
 
     public virtual void Visit(IMethodDefinition method) {
-      method.Parameters.Accept(this);
-      if (TraverseIntoMethodBodies && method.HasBody)
-        method.Body.Accept(this);
+      var outerMethod = CurrentMethod;
+      CurrentMethod = method;
+      try {
+        method.Parameters.Accept(this);
+        if (TraverseIntoMethodBodies && method.HasBody)
+          method.Body.Accept(this);
+      } finally {
+        CurrentMethod = outerMethod;
+      }
     }
 
     public virtual void Visit(IMethodBody methodBody) {
